The main character is shown under the player's name. While the player has no name yet, or one made only of spaces, every place that shows the hero's name gets blank text. The main character should then go by its ordinary configured name, as other heroes do, so that it is never nameless on screen. A player's real name must still appear exactly as entered.

GetName has two branches. For the main character it returns userInfo.name directly, and for every other hero it looks up the text for the nameId of the hero's config. The first branch trusts that the player's name is always there. Nothing in it covers an account that has not been named yet, so whatever sits in that field goes straight to the caller, including null or an empty string.

Take a hero whose gid equals PublicConst.InitHero while userInfo.name is empty. Under the present lines GetName gives back the empty string, and a label that shows it has nothing to draw. Under the new lines the name counts as blank, the method falls through to the last return, and the caller gets the localized text for hero.GetConf().nameId. With userInfo.name set to "Anna", both the present and the new lines return "Anna". For a hero with any other gid the path is the same as today, because the player's name is never consulted.

I want the decision inside GetName rather than in each screen, since this is where the choice between player name and config name is already made. The config lookup already stands at the end of the method, so falling through to it needs no new text and no placeholder to translate. A hard-coded default would bypass MultilanguageMgr and appear in one language only. Writing a default into userInfo.name would be worse: that is the player's data, and a display helper has no business changing it.

A name of only spaces is as unreadable as an empty one, so I treat it the same way. Trimming is used only for the test, and the returned value is the untouched userInfo.name, so " Anna " keeps its spaces. I test the length of the trimmed string instead of calling string.IsNullOrWhiteSpace, because the project may target an older framework that lacks it. The null check comes first, so Trim is never called on null. The class summary says that the main character takes the player's name, which is no longer the whole truth, so it has to mention the exception.

One assumption still has to be checked: the config row for PublicConst.InitHero should carry a usable nameId. It probably does, as it is a warrior like the rest, but until now GetName never read it for this hero. It is also worth checking that no caller uses a blank result to detect an unnamed player; such code should read the user info itself. Tests should pin down the main character with a null name, an empty one, one of spaces only, and a real one with surrounding spaces, plus another hero while the player is unnamed, which must still get its own config name.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// What a hero of the player shows: its config, name, quality and skills. The main character
-    /// takes the player's name and sex.
+    /// takes the player's name and sex; while the player has no name, it goes by the name in its
+    /// config.
     /// </summary>
     public static class PBViewHeroExtension
     {
@@ -20,13 +21,29 @@
             return hero.gid == PublicConst.InitHero;
         }
 
+        /// <summary>
+        /// The player's name for the main character, the config name for the others. The main
+        /// character falls back to its config name while the player's name is blank.
+        /// </summary>
         public static string GetName(this PBViewHero hero)
         {
             if (hero.IsMainCharacter())
             {
-                return App.Game.DataSysMgr.DataSysUser.ViewUser.userInfo.name;
+                string userName = App.Game.DataSysMgr.DataSysUser.ViewUser.userInfo.name;
+                if (!IsBlankName(userName))
+                {
+                    return userName;
+                }
             }
             return MultilanguageMgr.GetMutiText(hero.GetConf().nameId);
+        }
+
+        /// <summary>
+        /// Whether a name leaves nothing to read on screen: not set, empty or only spaces.
+        /// </summary>
+        private static bool IsBlankName(string name)
+        {
+            return string.IsNullOrEmpty(name) || name.Trim().Length == 0;
         }
 
         public static int GetQuality(this PBViewHero hero)
